The code behind the FocusWhenIsVisible attached property repeats itself and takes detours. The same null check, with the same exception, is spelled out in both public accessors. The change callback goes back through the public getter for a value it has just been handed. The visibility handler nests its only action inside a condition. Please simplify this so that each check is stated once and each method reads straight down. Subscribing, unsubscribing, focusing and the exception for a null element must all stay as they are, because existing callers rely on them.

The feature is small: a bool attached property decides whether an element has a handler on IsVisibleChanged, and that handler focuses the element when it is visible. The behaviour is sound. What bothers me is how much code says the same thing twice or takes a longer path than it needs, which makes a simple mechanism slower to read and easier to change in only one of two places.

The clearest duplication is in the accessors. SetFocusWhenIsVisible and GetFocusWhenIsVisible both open with the same three-line test of uiElement that throws ArgumentNullException with nameof(uiElement). I want that rule in one private method that both call first. Its parameter has to be called uiElement as well, because nameof then still yields "uiElement" and the ParamName of the exception does not move. The call must also stay ahead of any use of the element, so that a null never reaches SetValue or GetValue and turns into a NullReferenceException.

The callback is the second detour. It has cast dependencyObject to UIElement and then asks GetFocusWhenIsVisible for the value, which runs the null check on an element that cannot be null at that point and reads the property store again. The args parameter already carries the answer in NewValue. Reading that ties the branch to the very change being reported, and the private callback no longer leans on the public getter. The property is registered as bool, so the cast of NewValue is safe. Nothing in the callback sets the property before the test, so both readings give the same value here.

I considered rewriting the callback to always unsubscribe first and subscribe again only for true. It would drop the else branch, but it adds a pointless removal on the way to true and hides the symmetry between the two cases. The if and else with one subscription each is already the plainest form, so only its condition changes.

In the visibility handler, the one useful action sits inside the condition. Leaving early when the element is not visible puts the call to Focus at the end of a straight path, in the same guard-first shape the accessors have. It is tempting to use the new value from the event arguments here too, but I keep the live read of uiElement.IsVisible. Another subscriber may run earlier and hide the element again; the live read then sees false and skips the focus, whereas the event's value would still say true. That would be a change in behaviour, and this work should have none.

Two inputs show the equivalence. SetFocusWhenIsVisible(null, true) throws ArgumentNullException with ParamName "uiElement" today, and it does the same afterwards, from the shared check; only the stack trace gains a frame. For an element whose property goes from false to true, the callback today calls the getter, gets true and subscribes; afterwards args.NewValue is true and it subscribes. Going back to false yields false either way, and the else branch unsubscribes. In the handler, IsVisible false does nothing and IsVisible true calls Focus once, before and after.

The public signatures stay as they are, so XAML and code that set or read the property need no adjustment. I would rather not use a throw expression for the null check: it needs a newer language version than anything these lines use, and it would still leave the rule written twice. A plain private method avoids both problems.

A test should pin down the parts that could slip: both accessors given null throw ArgumentNullException with ParamName "uiElement"; an element with the property set to true receives a focus attempt when it becomes visible and none when it is hidden; and after the property returns to false, showing the element no longer focuses it. Such tests need an STA thread and probably a real window, since IsVisible depends on the element being connected to a presentation source.

@@ -26,7 +26,8 @@
         /// </summary>
         private static void FocusWhenIsVisiblePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
             var uiElement = (UIElement)dependencyObject;
-            if (GetFocusWhenIsVisible(uiElement)) {
+            // The change itself carries the new value, so the property is not read again.
+            if ((bool)args.NewValue) {
                 uiElement.IsVisibleChanged += UiElementIsVisibleChangedHandler;
             } else {
                 uiElement.IsVisibleChanged -= UiElementIsVisibleChangedHandler;
@@ -37,20 +38,19 @@
             var uiElement = (UIElement)sender;
             // Only a change to visible focuses; an element already visible when the property is
             // set is not focused until it is hidden and shown again.
-            if (uiElement.IsVisible) {
-                // If the element cannot take focus, the call returns false and nothing changes.
-                uiElement.Focus();
+            if (!uiElement.IsVisible) {
+                return;
             }
+
+            // If the element cannot take focus, the call returns false and nothing changes.
+            uiElement.Focus();
         }
         
         /// <summary>
         /// Устанавливает состояние прицепляемого свойства <see cref="FocusWhenIsVisibleProperty"/>.
         /// </summary>
         public static void SetFocusWhenIsVisible(UIElement uiElement, bool value) {
-            if (uiElement == null) {
-                throw new ArgumentNullException(nameof(uiElement));
-            }
-
+            ThrowIfNull(uiElement);
             uiElement.SetValue(FocusWhenIsVisibleProperty, value.ToBoxedBool());
         }
 
@@ -58,12 +58,19 @@
         /// Возвращает состояние прицепляемого свойства <see cref="FocusWhenIsVisibleProperty"/>.
         /// </summary>
         public static bool GetFocusWhenIsVisible(UIElement uiElement) {
+            ThrowIfNull(uiElement);
+            // The default is false, so an element without the property set reads false.
+            return (bool)uiElement.GetValue(FocusWhenIsVisibleProperty);
+        }
+
+        /// <summary>
+        /// The null check shared by both accessors. The parameter keeps the accessors' name,
+        /// because that name is reported in the exception.
+        /// </summary>
+        private static void ThrowIfNull(UIElement uiElement) {
             if (uiElement == null) {
                 throw new ArgumentNullException(nameof(uiElement));
             }
-
-            // The default is false, so an element without the property set reads false.
-            return (bool)uiElement.GetValue(FocusWhenIsVisibleProperty);
         }
     }
 }
